The sell confirmation only offers a "+" and a "-" button that move the amount by one, so selling a large stack takes one click per item. Players selling dozens of souls or items need faster ways to pick a quantity. They need jumps of ten, a way to go straight to the whole stock, and a way back to a single item. The existing limits on the amount must still apply.

In the sell confirm dialog, the "Sell Plus" and "Sell Minus" buttons each change nAmount by one and then send CHANGE. CHANGE clamps the amount to between 1 and Mathf.Max(1, nStock), writes it to sellAmount and writes amount × nSellPrice to sellTotal. ASK_SELL always opens the dialog at an amount of 1. With a stock of 40, selling everything takes 39 presses of "+". Nothing is broken here, but the dialog makes the most common bulk action tedious.

The clamping in CHANGE is the piece to build on. Both existing buttons already push nAmount out of range and rely on CHANGE to pull it back, so any new control can do the same: set or shift nAmount, then send CHANGE. I do not want a second copy of the bounds logic, for example by having the Max button read nStock and clamp on its own. That would split the rule between two places. I also do not want to touch ASK_SELL, which stays at its starting amount of 1.

The plus and minus handlers are identical except for the sign. Adding two more step sizes would mean four near-copies, so I fold them into a local helper that takes a child name, a caption and a delta, in the same way SetData is already a local function in this method. "Sell Plus" and "Sell Minus" keep their names and captions, so anything that looks them up by name still finds them. I then add "Sell Plus Ten" and "Sell Minus Ten" with steps of ±10. "Sell Max" sets nAmount to the current nStock, and "Sell Min" sets it to 1. Each of them sends CHANGE afterwards. nStock is probably filled by SetEquipmentData when the dialog opens, which needs checking. Max reads it at click time, so it sees whatever value is current. The comment that says plus and minus change the amount without bounds needs rewording so it covers all the step buttons.

Some examples. With stock 40 and amount 1, Max sets 40, CHANGE keeps 40 and the total becomes 40 × price. Today the same tap of "+" gives 2. "+10" from 1 gives 11. "-10" from 5 gives -5, which CHANGE turns into 1. With a stock of 0, Max sets 0 and CHANGE turns it into 1, because the upper bound is Mathf.Max(1, 0) = 1. That matches what "+" already does. Deltas of ±10 cannot overflow in practice, because CHANGE writes the clamped value back after every click.

The new buttons are created after Plus and Minus but before "Sell Yes" and "Sell No", so those two move later among the dialog's children. The code here finds its children by name, not by index. A test should open the sell dialog for a stack of 40 and check each case. Max should show 40 and 40 × nSellPrice. Min should show 1. "+10" twice from 1 should give 21. "-10" from 3 should give 1. Max on an item with no stock should still show 1.

@@ -431,15 +431,30 @@
 				detailFsm.SendEvent("SHOW");
 			}
 		}));
-		// Plus and minus change the amount without bounds; CHANGE then clamps it and redraws.
-		Build.OnClick(Build.Button(sc, "Sell Plus", "+"), () =>
-		{
-			sv.GetFsmInt("nAmount").Value++;
+		// Every step button changes the amount without bounds; CHANGE then clamps it and redraws,
+		// so "-10" from 5 ends at 1 and "+10" past the stock ends at the stock.
+		void Step(string name, string text, int delta)
+		{
+			Build.OnClick(Build.Button(sc, name, text), () =>
+			{
+				sv.GetFsmInt("nAmount").Value += delta;
+				sellFsm.SendEvent("CHANGE");
+			});
+		}
+		Step("Sell Plus", "+", 1);
+		Step("Sell Minus", "-", -1);
+		Step("Sell Plus Ten", "+10", 10);
+		Step("Sell Minus Ten", "-10", -10);
+		// Max asks for the whole stock and Min for a single item; CHANGE keeps both within
+		// bounds, so Max with no stock still shows 1.
+		Build.OnClick(Build.Button(sc, "Sell Max", "Max"), () =>
+		{
+			sv.GetFsmInt("nAmount").Value = sv.GetFsmInt("nStock").Value;
 			sellFsm.SendEvent("CHANGE");
 		});
-		Build.OnClick(Build.Button(sc, "Sell Minus", "-"), () =>
-		{
-			sv.GetFsmInt("nAmount").Value--;
+		Build.OnClick(Build.Button(sc, "Sell Min", "Min"), () =>
+		{
+			sv.GetFsmInt("nAmount").Value = 1;
 			sellFsm.SendEvent("CHANGE");
 		});
 		Build.OnClick(Build.Button(sc, "Sell Yes", "Sell"), () => sellFsm.SendEvent("SELL"));
